The progress overlay gives no sense of how long the player has been waiting. It shows a status with animated dots, a bar and a cancel button, so a step that has run for two seconds looks the same as one stuck for two minutes, and it is hard to judge when cancelling makes sense. Show the running time of the current step under the bar and, once the status has moved on, the time of the whole wait as well. Very short waits should show no time, and setting the same status again must not restart the clock. Existing progress forms should get this without changes.

The overlay tells the player three things: the status text, the dots that follow it, and whatever a subclass puts into the bar. The dots prove only that ticks are arriving. They cycle every quarter of a second for as long as the form is open, so they look the same after one second and after ten minutes. With a cancel button right there, the missing fact is how long this has been going on.

Take a status that stays up for 75 seconds. Under the present lines the label holds that status plus zero to three dots at every moment of the wait, and nothing else on the panel records the time. With the new behaviour a line under the bar reads 0:03 once three seconds have passed and 1:15 at the end.

The form already has what it needs to measure this. Tick receives DeltaTime and adds it to the dot timer, which is compared against a constant in seconds, so the unit is settled. I cannot reuse the dot timer itself, because it goes back to zero on every dot step and drops the excess, as the comment in Tick says. Counting dot steps would therefore run slow, so the wait needs its own accumulators that are never trimmed.

A wall clock from the standard library is the obvious alternative. I stay with DeltaTime because everything else animated here runs on it, and because a test can then drive the form with chosen deltas and get exact answers. The cost is that if the framework limits the delta after a long stall, the shown time lags by that amount. That is acceptable for a hint to the player, though whether such a limit exists still has to be checked.

One number is not enough, because the wait is made of steps. JoinForm moves through connecting, client loading and waiting for replication, and UpdateForm has its own pair of statuses. A figure for the current step tells the player whether this step is stuck, while a figure for the whole tells them what they have invested. So I show the step time alone at first, and the step time, a slash and the total once earlier steps amount to at least a whole second.

I keep the time as two doubles, one for the current step and one for the steps before it, instead of a step time and a running total. With a separate running total the two figures would cross their second boundaries at different moments. Refreshing only on the step's boundary could then make the total skip: a step starting at 5.99 seconds could show 8 and then 10. Truncating each part first and adding the whole seconds makes both figures advance together, and the total is at most one second low.

That choice also behaves well when a step ends. Suppose the first status lasts 12.4 seconds. Its time moves into the earlier part, the step starts at zero, and the line reads 0:00 / 0:12 at once. A little over seven seconds later it reads 0:07 / 0:19. The total never goes backwards at a change of status, since truncating a sum cannot give less than summing the truncated parts.

The delicate point is what counts as a new step. SetProgressText currently assigns the text, clears the dots and refreshes the label whatever it is given. A subclass that sets its status from Tick may well pass the same string repeatedly, and restarting on every call would pin the clock at 0:00. So the step restarts only when the text differs from the one in place. The dots keep their present rule and restart on every call, since nothing about them needs to change. A status that embedded a changing number would count as a new step each time; the statuses I know of are fixed language strings, so I accept that.

A join that finishes in a second should not flash a figure, so the line stays blank until the whole wait reaches three seconds. I apply that threshold to the total, not to the step. Applied per step, the line would vanish for three seconds at each change of status, which is distracting in the middle of a long wait. At 2.75 seconds the line is empty, and at 3.0 it reads 0:03.

An empty status means nothing is being waited for. Setup sets the text to an empty string, so the clock does not run until a subclass names a step. If a subclass later clears the status, the line is cleared too and counting pauses until the next one. Both accumulators go back to zero in Setup next to the other state. If some form is shown again without going through Setup, its total would carry over; the forms are probably created anew each time, but that is worth checking.

For the text I use plain clock notation, with hours only when there are any, so 3725 seconds reads 1:02:05. Words such as "elapsed" would need a new localized string, and the one string declared for this form, CancelText, defaults to empty, so a missing translation would leave a gap. Digits and colons need no translation and leave the language data alone. The method that writes the line is overridable and receives both figures, so a subclass that wants other wording or no line at all can have it.

The layout has room. The bar is 20 pixels high and centred in the progress panel, and the main panel is 160 pixels tall, so a 20-pixel label starting 6 pixels below the bar should fit in the lower half of the progress area. It takes the same anchor, width and left edge as the bar and is centred like the status label. The status label, the bar and the cancel button keep their places, and the bar's Maximum remains 1000.

Refreshing the label on every tick would assign the same string dozens of times a second, and I do not want to depend on the label ignoring that. The clock therefore compares the whole seconds of the step before and after adding the delta, and writes only when they differ. A single large delta simply jumps to the right figure, since nothing is dropped. Subclasses that override Tick and call the base version, as JoinForm and UpdateForm do, get the line with no work of their own.

A test should drive Tick with quarter-second deltas, which add up exactly. It should pin an empty line after eleven ticks and 0:03 after twelve, a repeated identical status that leaves the time running, and a different status that gives 0:00 with the earlier time carried into the total. It should also pin the hour format at 3600 seconds, where the line turns from 59:59 to 1:00:00, and that no time accrues before the first status. The header comment describes what the panel holds and what Tick does, so it has to mention the new line as well.

@@ -1,9 +1,12 @@
 /*
  * Base for a maximized, semi-transparent overlay that centres a 384 by 160 panel holding a status
- * label, a progress bar and a cancel button. Subclasses set the status through SetProgressText,
- * fill ProgressBar on a scale whose Maximum is 1000, and override CancelButton_Click, which does
- * nothing here. Tick appends an animated run of up to three dots to the status every quarter
- * second, and Setup turns EscapeClose off.
+ * label, a progress bar, an elapsed time label and a cancel button. Subclasses set the status
+ * through SetProgressText, fill ProgressBar on a scale whose Maximum is 1000, and override
+ * CancelButton_Click, which does nothing here. Tick appends an animated run of up to three dots to
+ * the status every quarter second, and Setup turns EscapeClose off.
+ *
+ * Each different status starts a new step. Tick also counts the time of the current step and of
+ * the whole wait, and shows them below the bar once the wait has lasted a few seconds.
  */
 using System;
 using dalbeVia;
@@ -16,6 +19,8 @@
 public class ProgressForm : CubyForm
 {
     private const float DOT_ANIM_TIME = 0.25f;
+    // Waits shorter than this show no time, so quick operations do not flash a figure.
+    private const int ELAPSED_SHOW_SECONDS = 3;
     
     [LocalizationVariable]
     protected string CancelText;
@@ -23,11 +28,16 @@
     private string _ProgressText;
     private string _Dots;
     private float _DotAnimTimer;
+
+    // Seconds spent in the current step, and in all the steps before it.
+    private double _StepTime;
+    private double _EarlierTime;
 
     protected Panel MainPanel { get; private set; }
     protected Panel ProgressPanel { get; private set; }
     protected Label ProgressLabel { get; private set; }
     protected ProgressBar ProgressBar { get; private set; }
+    protected Label ElapsedLabel { get; private set; }
 
     public ProgressForm(Desktop InDesktop): base(InDesktop)
     { }
@@ -44,6 +54,9 @@
 
         _ProgressText = string.Empty;
         _Dots = string.Empty;
+
+        _StepTime = 0.0;
+        _EarlierTime = 0.0;
 
         EscapeClose = false;
     }
@@ -61,6 +74,7 @@
         ProgressPanel = new Panel();
         ProgressLabel = new Label();
         ProgressBar = new ProgressBar();
+        ElapsedLabel = new Label();
         CancelButton = new Button();
 
         MainPanel.Anchor = EAnchorStyles.None;
@@ -87,6 +101,13 @@
         ProgressBar.Anchor = EAnchorStyles.Left | EAnchorStyles.Right;
         ProgressBar.Location = new Point(ProgressPanel.Width / 2 - ProgressPanel.ContentRectangle.Width / 2, ProgressPanel.Height / 2 - 10);
         ProgressBar.Size = new Size(ProgressPanel.ContentRectangle.Width, 20);
+
+        // The bar ends 10 pixels below the middle of the panel, so 16 leaves a gap of 6 pixels.
+        ElapsedLabel.Anchor = EAnchorStyles.Left | EAnchorStyles.Right;
+        ElapsedLabel.TextAlign = EContentAlignment.MiddleCenter;
+        ElapsedLabel.Location = new Point(ProgressPanel.Width / 2 - ProgressPanel.ContentRectangle.Width / 2, ProgressPanel.Height / 2 + 16);
+        ElapsedLabel.Size = new Size(ProgressPanel.ContentRectangle.Width, 20);
+        ElapsedLabel.Text = string.Empty;
         
         ProgressBar.Maximum = 1000;
         
@@ -102,6 +123,7 @@
 
         ProgressPanel.Controls.Add(ProgressLabel);
         ProgressPanel.Controls.Add(ProgressBar);
+        ProgressPanel.Controls.Add(ElapsedLabel);
 
         Controls.Add(MainPanel);
     }
@@ -109,6 +131,8 @@
     protected override void Tick(float DeltaTime)
     {
         base.Tick(DeltaTime);
+
+        AdvanceElapsedTime(DeltaTime);
 
         _DotAnimTimer += DeltaTime;
 
@@ -127,9 +151,70 @@
         ProgressLabel.Text = _ProgressText + _Dots;
     }
 
+    private void AdvanceElapsedTime(float DeltaTime)
+    {
+        // Without a status there is nothing being waited for, so the clock stands still.
+        if(string.IsNullOrEmpty(_ProgressText))
+            return;
+
+        int LastSeconds = (int)_StepTime;
+        _StepTime += DeltaTime;
+
+        // The label only changes when the step reaches another whole second.
+        if((int)_StepTime != LastSeconds)
+            RefreshElapsedTime();
+    }
+
+    private void StartNextStep()
+    {
+        _EarlierTime += _StepTime;
+        _StepTime = 0.0;
+
+        RefreshElapsedTime();
+    }
+
+    private void RefreshElapsedTime()
+    {
+        // Both parts are truncated before adding, so the step and the total advance together and
+        // the total never skips a second.
+        int StepSeconds = (int)_StepTime;
+        UpdateElapsedText(StepSeconds, (int)_EarlierTime + StepSeconds);
+    }
+
+    protected virtual void UpdateElapsedText(int StepSeconds, int TotalSeconds)
+    {
+        if(TotalSeconds < ELAPSED_SHOW_SECONDS || string.IsNullOrEmpty(_ProgressText))
+        {
+            ElapsedLabel.Text = string.Empty;
+            return;
+        }
+
+        // The total only says something new when earlier steps took time as well.
+        string Elapsed = FormatDuration(StepSeconds);
+        if(TotalSeconds > StepSeconds)
+            Elapsed += " / " + FormatDuration(TotalSeconds);
+
+        ElapsedLabel.Text = Elapsed;
+    }
+
+    // Gives "1:15" for 75 seconds and "1:02:05" for 3725 seconds.
+    private static string FormatDuration(int Seconds)
+    {
+        int Hours = Seconds / 3600;
+        int Minutes = Seconds / 60 % 60;
+
+        return Hours > 0 ? $"{Hours}:{Minutes:00}:{Seconds % 60:00}" : $"{Minutes}:{Seconds % 60:00}";
+    }
+
     protected virtual void SetProgressText(string Text)
     {
+        // Setting the same status again continues the current step and leaves its time running.
+        bool StatusChanged = Text != _ProgressText;
         _ProgressText = Text;
+
+        if(StatusChanged)
+            StartNextStep();
+
         // Clearing the dots before updating makes new text appear at once with one dot and
         // restarts the quarter-second timer.
         _Dots = string.Empty;
